When the quality definition file is malformed, loading fails with a FormatException that carries only one fixed error text. It does not say which file failed, which root element was found instead of qualityDefinition, or which attribute-ref points at a missing attribute and where it sits. Fixing a large definition file therefore means guessing. The message should name the file, the offending value and, where possible, its line and position. The exception type must stay the same.

Every format check in LoadDefinition goes through FormatAssert, which takes only a bool and throws a FormatException built from Resources.ERR_QUALITY_DEFINITION_FILE. Three checks use it. One checks that the root element is named qualityDefinition. One finds the attribute being linked in the second pass. One resolves each attribute-ref. They all produce the same message, although the code knows exactly what went wrong at each call: filePath, element.Name, the parent's name and item.Value are all in scope. The XElement is also loaded without line information, so the position of a bad element in the file is gone by the time the check fails.

I want to keep the existing exception and its resource text, because callers such as DefinitionModel.LoadDefinition probably catch or show a FormatException. I will append a detail string to that text. FormatAssert gains a detail parameter. It is private, so no caller outside the class is affected. All three calls pass a message that starts with the file path. For line numbers, the reader passed to XElement.Load comes from XmlReader.Create, which supplies line info. Loading with LoadOptions.SetLineInfo lets a small helper cast any XObject to IXmlLineInfo and report "line N, position M". If no line info is present it reports "position unknown". Another option is to log before throwing, but the class has no logger. The exception message is what reaches the user, so enriching it is the more direct fix.

Example: a file at C:\defs whose root is <qualityModel>. Today this throws a FormatException with just the resource text. After the change the message is that text followed by " C:\defs\… : root element is 'qualityModel', expected 'qualityDefinition'." A second example: an attribute named Efficiency has <attribute-ref>Performanc</attribute-ref> on line 12, column 18. Today it gives the same bare message. After the change it gives "…(line 12, position 18): attribute 'Efficiency' references unknown attribute 'Performanc'." Line and position come from the attribute-ref element's start tag.

Edge cases: element.Name is an XName, so a namespaced root prints as {namespace}localName. That is more useful than hiding the namespace. The second-pass lookup of the attribute's own name cannot really fail, because the first pass registered every name. It still gets a detail message so the signature stays uniform. Duplicate names still throw ArgumentException from Dictionary.Add, and a missing name attribute still throws NullReferenceException. Both are outside this change. The exception types and the order of the checks stay the same. Only the message text grows, and SetLineInfo has no effect on the parsed content. The comment above the second pass needs to say that the message now names the missing reference and its location.

A test should load a file with a wrong root name and assert that the FormatException message contains both the file path and the found name. A second test should load a file with a dangling attribute-ref and assert that the message contains the referencing attribute, the missing name and a line number.

@@ -28,11 +28,13 @@
             XElement element;
             // DTDs are parsed, but because the resolver is null no external resources are loaded.
             using (XmlReader reader = XmlReader.Create(filePath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null })) {
-                element = XElement.Load(reader);
+                // Line information is kept so that format errors can point at the offending element.
+                element = XElement.Load(reader, LoadOptions.SetLineInfo);
             }
             // The root element must be named qualityDefinition; any other name raises
-            // FormatException.
-            FormatAssert(element.Name == "qualityDefinition");
+            // FormatException, whose message names the file and the element found.
+            FormatAssert(element.Name == "qualityDefinition",
+                $"{filePath}: root element is '{element.Name}', expected 'qualityDefinition'.");
             IEnumerable<XElement> sub = element.Elements("attribute");
             IDictionary<string, QualityDefinitionElement> qualityDefinitionElements = new Dictionary<string, QualityDefinitionElement>();
             // First pass: every attribute is created before any links are made, so attribute-ref
@@ -71,17 +73,20 @@
                 }
             }
             // Second pass: this links children to their parents. An unknown attribute-ref raises
-            // FormatException. A parent that names the same child twice throws from
+            // FormatException naming the file, the position of the reference, the referencing
+            // attribute and the missing name. A parent that names the same child twice throws from
             // AddChildAttribute.
             foreach (XElement st in sub) {
                 string name = st.Attribute("name").Value;
-                FormatAssert(qualityDefinitionElements.TryGetValue(name, out QualityDefinitionElement prop));
+                FormatAssert(qualityDefinitionElements.TryGetValue(name, out QualityDefinitionElement prop),
+                    $"{filePath} ({DescribePosition(st)}): attribute '{name}' was not registered.");
                 XElement structElement = st.Element("struct");
                 if (structElement == null) {
                     continue;
                 }
                 foreach (XElement item in structElement.Elements("attribute-ref")) {
-                    FormatAssert(qualityDefinitionElements.TryGetValue(item.Value, out QualityDefinitionElement ch));
+                    FormatAssert(qualityDefinitionElements.TryGetValue(item.Value, out QualityDefinitionElement ch),
+                        $"{filePath} ({DescribePosition(item)}): attribute '{name}' references unknown attribute '{item.Value}'.");
                     prop.AddChildAttribute(ch);
                 }
             }
@@ -118,8 +123,18 @@
         /// <summary>
         /// Überprüft das Format der Definitionsdatei.
         /// </summary>
-        private void FormatAssert(bool assertion) {
-            if (!assertion) throw new FormatException(Resources.ERR_QUALITY_DEFINITION_FILE);
+        private void FormatAssert(bool assertion, string detail) {
+            if (!assertion) throw new FormatException(Resources.ERR_QUALITY_DEFINITION_FILE + " " + detail);
+        }
+
+        /// <summary>
+        /// Liefert Zeile und Spalte eines Knotens der Definitionsdatei fuer Fehlermeldungen.
+        /// </summary>
+        private static string DescribePosition(XObject node) {
+            var lineInfo = (IXmlLineInfo)node;
+            return lineInfo.HasLineInfo()
+                ? $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : "position unknown";
         }
 
         /// <summary>
